A COM client that calls OpenOrderHourActivityInclusion has no way to say which of its windows the dialog belongs to. The dialog is shown modally without a named owner, so it can end up behind the client's window or on another monitor while the call still blocks. Let the client optionally set an OwnerHandle property to a window handle before the call; the dialog then stays above that window and opens centred on it. Clients that leave it unset must see no difference. If the named window no longer exists, log an error and still open the dialog.

OpenOrderHourActivityInclusion gets an OrderHourActivityInclusionView from the Bootstrapper, gives it the order number and calls ShowDialog. The comment above that call states the consequence for the client: the COM caller is blocked until the dialog closes. Nothing in the method tells the view which window it belongs to, and the only input the client can set next to the order number is us, which serves the connection.

That matters because the client is a different application with its own windows. As I understand WPF, a dialog with no explicit owner falls back to whatever window is active on the calling thread, if there is one. When the client's window is not active at that moment, or the call arrives on a thread that has none, there is no useful owner. The dialog may then open behind the client, which looks frozen because its call has not returned.

Only the client knows the right window, so it has to supply it. I add a public OwnerHandle property beside us, since setting a property before the call is already how this class takes its context. An extra parameter on OpenOrderHourActivityInclusion would break clients that pass just an order number, and an optional parameter is awkward across COM. A second open method would duplicate the whole sequence for one detail of presentation.

I considered guessing instead, for example by taking the main window of the current process. That would change what existing clients get without their asking, and it would pick the wrong window in a client that has several. Zero therefore means that no owner is named, which is also the property's initial value, and in that case the method touches neither the owner nor the start position of the view.

The property is a long so that a client can hand over either a 32-bit or a 64-bit integer. Converting it directly with new IntPtr(long) has a trap: in a 32-bit process it throws an OverflowException for values outside the int range. A client that treats handles as unsigned could send 2147549699, which is 0x80010203. Window handles carry only 32 significant bits even in 64-bit processes, so I cut the value to an int without overflow checking and let IntPtr extend the sign. That input becomes -2147417597, the same bit pattern, and a client that sends the negative number directly reaches the same handle.

A handle can also be stale, because the client may have closed the window since it set the property. I check with the platform's IsWindow function before using it. The InteropServices namespace is already imported for the COM attributes, so the declaration needs nothing further. A recycled handle that now belongs to another window would still pass, and nothing here can detect that; it is the client's job to keep the value current, and the property's comment says it applies until it is changed.

For a stale handle I choose to log and carry on instead of throwing. The owner only affects where and how the dialog appears, whereas the client's purpose is to work on the order, so losing the whole operation over a closed window seems a poor trade. The static Logger is at hand, and an error entry with the value the client gave makes the mistake traceable. The dialog then opens as it does for a client that never set the property.

For a valid handle, WindowInteropHelper is the WPF class meant for giving a WPF window an owner that is not itself a WPF window, which is what a COM client normally has. Its constructor takes a Window. The view is probably a Window subclass, given that it has ShowDialog and lives among the UI views, and the assembly reference must then be there already; a build settles this at once. Both the owner and the start location have to be set before ShowDialog, so I do it right after OrderNo is assigned.

Ownership by itself keeps the dialog above the client's window, but does not decide where it first appears. I therefore also set WindowStartupLocation to CenterOwner, and only when there is a usable owner. This overrides whatever start position the view defines for itself, which is intended for a client that names its window. On a machine with several monitors it is what brings the dialog to the screen the user is looking at.

Two concrete calls show the difference. With OwnerHandle left at 0 and orderNo 1001, the view gets OrderNo 1001 and ShowDialog runs, exactly the steps taken today. With OwnerHandle set to 132456, supposing that is a live window, today's class has no such property to set, so the client cannot express it at all; afterwards the view gets OrderNo 1001, its owner becomes handle 132456, its start location becomes CenterOwner, and then ShowDialog runs. If 132456 is no longer a window, an error naming that number is logged and the steps are those of the first call.

Naming an owner does not alter the blocking: the call still returns only when the dialog closes. Nor does it promise to disable a window that lives on another thread, since as far as I know WPF disables the windows of the calling thread only. I keep that out of the property's description so that it claims no more than it delivers. The header comment at the top describes how the view is shown, so it should mention the owner too.

A test should pin down the choice of handle: 0 gives no owner and no log entry, a live window gives its own handle, the unsigned and the negative spelling of one handle give the same result, and a destroyed window gives no owner plus one error entry. The visual part needs a manual check from a real COM client: the dialog opens centred on the named window, stays above it when that window is clicked, and looks as before when the property is never set.

@@ -1,7 +1,8 @@
 /*
  * Lets a COM client open the order hour activity inclusion dialog. The client sets us, which
  * GetStartupInfo turns into connection settings for a Bootstrapper; the Bootstrapper supplies the
- * view, which is shown modally. Each instance hooks a static assembly-resolve handler that loads
+ * view, which is shown modally, over the client's own window if OwnerHandle names one. Each
+ * instance hooks a static assembly-resolve handler that loads
  * missing dependencies from this library's own folder, and unhooks it in the finalizer.
  */
 using Fennotor.Connections.USInterop;
@@ -14,6 +15,8 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Windows;
+using System.Windows.Interop;
 
 namespace CTimeregV3Lib
 {
@@ -28,6 +31,13 @@
         /// </summary>
         private static readonly ILogger Logger = LoggingProvider.GetLogger(typeof(CTimeregV3).FullName);
 
+        /// <summary>
+        /// Tells whether a handle supplied by the client still identifies a window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         public CTimeregV3()
         {
             // Every construction adds another subscription of the same static handler, and each
@@ -40,6 +50,16 @@
         /// USUniConnectionInfo.
         /// </summary>
         public object us { get; set; }
+
+        /// <summary>
+        /// Optional handle (HWND) of the client's top-level window. The dialog stays above that
+        /// window and opens centred on it. 0, the default, names no owner.
+        /// </summary>
+        /// <remarks>
+        /// Set it before OpenOrderHourActivityInclusion; it applies to every later call until it is
+        /// changed. It is a long so that clients can pass 32-bit and 64-bit integers alike.
+        /// </remarks>
+        public long OwnerHandle { get; set; }
 
         ~CTimeregV3()
         {
@@ -98,6 +118,43 @@
             return startupInfo;
         }
 
+        /// <summary>
+        /// Returns the window to show the dialog over, or IntPtr.Zero if the client named none or
+        /// the one it named no longer exists.
+        /// </summary>
+        private IntPtr GetOwnerWindow()
+        {
+            if (OwnerHandle == 0) return IntPtr.Zero;
+
+            // Window handles have 32 significant bits in 64-bit processes too. Going through int
+            // accepts both the signed and the unsigned form, where new IntPtr(long) could overflow
+            // in a 32-bit process.
+            var handle = new IntPtr(unchecked((int)OwnerHandle));
+            if (IsWindow(handle)) return handle;
+
+            // The owner only affects presentation, so a stale handle does not stop the dialog.
+            Logger.Log(LogLevel.Error, "OwnerHandle " + OwnerHandle + " is not an existing window, opening the dialog without it");
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Places the dialog over the client's window. Does nothing if there is no usable owner, so
+        /// the view then keeps its own start position.
+        /// </summary>
+        private void ApplyOwner(Window window)
+        {
+            var owner = GetOwnerWindow();
+            if (owner == IntPtr.Zero) return;
+
+            // The client's window is not necessarily a WPF window, so Window.Owner cannot be used.
+            new WindowInteropHelper(window).Owner = owner;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given order, over the window in OwnerHandle if there is one.
+        /// </summary>
         public void OpenOrderHourActivityInclusion(int orderNo)
         {
             var bootstrapper = new Bootstrapper(GetStartupInfo());
@@ -106,6 +163,9 @@
 
             window.OrderNo = orderNo;
 
+            // Must come before ShowDialog, which uses the owner and the start position.
+            ApplyOwner(window);
+
             // Blocks the COM caller until the dialog closes.
             window.ShowDialog();
         }
